Each mixer knows where its ramp and hold_count controls sit on the device, but offers no way to give either one a value. Callers should be able to set both, choosing whether the value goes to the device at once, so these controls become usable. Existing dumps must stay as they are.

When a mixer is built, the program looks up the offset and mode of both ramp and hold_count, just as it does for the two sends. For those two controls the information then leads nowhere: the mixer has no operation that takes a value for them, and SendDSPCommand, which turns a mode, an offset and a value into a device command, is private. A caller wanting a different ramp would have to assemble the command string itself and repeat the format that belongs here.

I add one public method per control, SetRamp and SetHoldCount. Each stores the value in val and sends it only when sendToDevice is true. The alternative is to push both controls whenever a fader, mute or solo changes, but that would send a ramp of 0 for any mixer where nobody has chosen one, assuming val starts at zero, and so overwrite whatever the device holds. Separate methods send nothing until someone asks. I pass the integer through unconverted, because nothing here tells me its unit or valid range; a limit would be a guess, and callers have to supply what the device expects.

Suppose ramp has offset 40 and the value wanted is 5. Today the mixer has no call that produces a command for it. With the new method, SetRamp(5, true) sets ramp.val to 5 and has SendDSPCommand execute a command made of the GetMode result, then 40, then 5, separated by spaces. SetRamp(5, false) sets ramp.val to 5 and sends nothing.

The dump is the place where a caller could be misled. DumpDSPData is documented as writing two entries and needing room up to loc+1, and its readers probably depend on that count, so I leave its output alone and say in its summary that the new values are not included. A test should pin down that each method uses its own control's offset and mode, that false stores without sending, and that the dump still advances by two after both values are set.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Writes two entries starting at loc and returns the next free index; dspDump needs room
-        /// for loc+1.
+        /// for loc+1. Values set through SetRamp and SetHoldCount are not part of the dump.
         /// </summary>
         public int DumpDSPData(ref long[] dspDump, int loc)
         {
@@ -210,6 +210,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new ramp value and, when sendToDevice is true, sends it to the device. The
+		/// value is passed on as it is, without any conversion.
+		/// </summary>
+		public void SetRamp(int value, bool sendToDevice)
+		{
+			ramp.val = value;
+			if (sendToDevice == true)
+				SendDSPCommand(ramp.offset, ramp.mode, ramp.val);
+		}
+
+		/// <summary>
+		/// Does for hold_count what SetRamp does for ramp.
+		/// </summary>
+		public void SetHoldCount(int value, bool sendToDevice)
+		{
+			hold_count.val = value;
+			if (sendToDevice == true)
+				SendDSPCommand(hold_count.offset, hold_count.mode, hold_count.val);
+		}
+
 		private void SendDSPCommand(int offset, string mode, int value) 
 		{
 			string command_string = string.Format("{0} {1} {2}", GetMode(mode), offset, value);
